The tool only finds and cleans .sln, .vcxproj and .vcproj files. C# and Visual Basic projects (.csproj, .vbproj) carry the same SccProjectName, SccAuxPath, SccLocalPath and SccProvider elements inside their PropertyGroup sections. Today they are skipped without any message, so a mixed solution still holds its bindings after the tool reports success. Managed projects should be found, backed up and stripped exactly like C++ MSBuild projects. The \restore mode should put them back in the same way, and the existing C++ behaviour must stay the same.

Right now the one-argument mode asks GetProjectsAndSolutionsList for the files to touch. That walk keeps only three extensions: .sln, .vcxproj and .vcproj. Main then branches on the extension. Solutions get a regex pass over the TeamFoundationVersionControl section. .vcxproj files get an XML walk over the top-level PropertyGroup children that removes four named elements. .vcproj files get the four attributes stripped from the root element.

The gap is easy to see. The .sln branch is language-neutral, so in a solution that mixes C++ and C# the solution file is cleaned. The .csproj and .vbproj files next to it never reach the list, because their extensions fail the filter in GetProjectsAndSolutionsList. Main would not know what to do with them anyway, since no branch handles them. Those project files use the same MSBuild layout as .vcxproj. The bindings are the elements SccProjectName, SccAuxPath, SccLocalPath and SccProvider, sitting as children of a PropertyGroup that is a direct child of the Project root. So the logic already written for .vcxproj is exactly what these files need.

The obvious shortcut is to copy the whole .vcxproj branch twice, once for .csproj and once for .vbproj. That triples a fifty-line block with a careful sibling walk, and any later fix would have to be made three times. Instead I move the .vcxproj body into its own static method, StripMsBuildProject, which takes the FileInfo. A small predicate, IsMsBuildProject, checks the extension against a short array holding ".vcxproj", ".csproj" and ".vbproj", ignoring case as the existing checks do. Main's branch becomes a test of that predicate and one call. GetProjectsAndSolutionsList uses the same predicate, so the set of types that is collected and the set that is handled cannot drift apart.

The four binding names are now checked in two places: the MSBuild element walk and the .vcproj attribute scan. I pull them into one IsSccName helper and use it in both. That keeps "what counts as a binding" defined once. The .vcproj behaviour does not change, because the helper compares the same four names with the same InvariantCultureIgnoreCase rule. The local `name` variable in the attribute loop existed only to feed that condition, so it goes away too.

The moved method keeps the body as it is. It loads the document, walks doc.DocumentElement.ChildNodes, and enters each PropertyGroup that HasChildNodes. Inside, it reads NextSibling before any RemoveChild, so removing a node does not cut the walk short. toSave is set when something is removed. Only then does it clear the attributes, copy to ".pvsbak" with overwrite, save, and print "Removed SCC from file: " plus the full path. I keep the comments that explain the sibling read and the save-only-on-change rule, because they are just as true in the new place.

The call still happens inside the per-file try in Main's loop. An XmlException from a malformed .csproj, or an IOException from a locked file, still lands in that catch and prints the message plus the file name. The remaining files are still processed. Moving the body into a method changes none of that, because exceptions simply propagate out of StripMsBuildProject into the same handler.

Here is an example. Take a folder holding App.sln, Core.vcxproj and UI.csproj. The csproj has a first PropertyGroup with SccProjectName, SccLocalPath, SccAuxPath and SccProvider all set to SAK. Today the list holds App.sln and Core.vcxproj only. Those two may be cleaned and backed up, and UI.csproj is left with all four elements and gets no message. With the new lines the list holds all three files. UI.csproj passes IsMsBuildProject and loses those four elements. UI.csproj.pvsbak is written next to it, and "Removed SCC from file: " followed by its full path is printed.

A second example is a .vbproj with no Scc elements at all. It is now collected and loaded, but toSave stays false, so it is not rewritten and gets no backup. That matches what happens today to a clean .vcxproj. The only visible effect is that the file is now considered, and a malformed one would now print an error line where before it was silently ignored.

Namespaces need a look. Older managed project files declare a default xmlns on the Project element. node.Name returns the qualified name, and with a default namespace and no prefix that is just "PropertyGroup" or "SccProjectName". So the name comparisons work as they do for .vcxproj, which uses the same default namespace. The "direct children of the root only" limit also carries over. Bindings nested inside Choose or When blocks would still be missed. That is the same limit as today for C++ projects, and I leave it alone, since widening the search is a separate decision.

Extension matching stays as it was for the existing types. FileInfo.Extension returns only the last extension, so "UI.csproj.user" yields ".user" and is not touched. A backup named "UI.csproj.pvsbak" yields ".pvsbak" and is not collected as a project either. Upper-case names like "UI.CSPROJ" match because of the ignore-case comparison. ".vcproj" still goes to its own attribute branch, since it is not equal to ".vcxproj" and is not in the MSBuild array. The order of the checks in Main puts .sln first, then the MSBuild types, then .vcproj. Each extension can match only one of them, so the order has no effect on the outcome.

The restore mode needs no change. It gathers every "*.pvsbak" under the path and copies each one to the name without its last extension. "UI.csproj.pvsbak" therefore goes back over "UI.csproj" in the same folder, just as "App.sln.pvsbak" does. The usage text and the exit codes stay as they are, because no mode or argument is added.

The header comment at the top lists the handled extensions and describes the files as solution and C++ project files. That becomes false, so I extend it to name .csproj and .vbproj and to say that managed projects are included. The summary on GetProjectsAndSolutionsList talks about the depth-first walk, matching files, case-insensitive extensions and unreadable folders, but not about which types match. That stays true, but I add a sentence saying which types count. The new helpers each get a short summary in the same triple-slash style the file already uses.

Nothing outside this class seems to call into it. Main and GetProjectsAndSolutionsList keep their signatures, and the new methods are private statics, so nothing that might depend on the public method breaks. The shape of the list passed by ref is unchanged. It is still a List<FileInfo> filled depth first, folder before subfolders, and it may now simply contain more entries.

A test should pin down several things. A .csproj and a .vbproj with the four Scc elements in a top-level PropertyGroup end up without them, with a byte-for-byte backup of the original beside each. A managed project without bindings is neither rewritten nor backed up. Upper-case extensions are still picked up. A .vcxproj still behaves exactly as before, including removing elements that appear in more than one PropertyGroup. A .vcproj still loses all four root attributes when any one of them is present. Finally, running \restore afterwards brings every managed project back to its original content.

@@ -1,8 +1,9 @@
 /*
- * Strips source-control bindings from Visual Studio solution and C++ project files under a
- * directory tree, or puts the files back from backups. With one argument, Main asks
- * GetProjectsAndSolutionsList for every .sln, .vcxproj and .vcproj below the path, then edits each
- * one by its extension. Before any file is rewritten it is copied beside itself with a ".pvsbak"
+ * Strips source-control bindings from Visual Studio solution files, C++ project files and managed
+ * (.csproj, .vbproj) project files under a directory tree, or puts the files back from backups.
+ * With one argument, Main asks GetProjectsAndSolutionsList for every .sln, .vcxproj, .csproj,
+ * .vbproj and .vcproj below the path, then edits each one by its extension; the three MSBuild
+ * project types share one handler. Before any file is rewritten it is copied beside itself with a ".pvsbak"
  * suffix. With two arguments, the "\restore" mode copies each such backup over the file it came
  * from. The exit code is 0 when a mode finishes, 1 when an exception escapes the per-file
  * handling, and 2 for a wrong argument count.
@@ -60,50 +61,11 @@
                                     Console.WriteLine("Removed SCC from file: " + fileinfo.FullName);
                                 }
                             }
-                            else if (fileinfo.Extension.Equals(".vcxproj", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                XmlDocument doc = new XmlDocument();
-                                doc.Load(fileinfo.FullName);
-                                bool toSave = false;
-                                // Only PropertyGroup elements that are direct children of the root
-                                // are searched; deeper elements are not.
-                                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-                                {
-                                    if (node.Name.Equals("PropertyGroup", StringComparison.InvariantCultureIgnoreCase) && node.HasChildNodes)
-                                    {
-                                        string name;
-                                        XmlNode group_node;
-                                        // HasChildNodes above ensures FirstChild is not null here.
-                                        XmlNode next_node = node.FirstChild;
-                                        do
-                                        {
-                                            group_node = next_node;
-                                            // The sibling is read before any removal, because a
-                                            // removed node no longer links to its old siblings and
-                                            // the walk would stop early.
-                                            next_node = group_node.NextSibling;
-                                            name = group_node.Name;
-                                            if(name.Equals("SccProjectName", StringComparison.InvariantCultureIgnoreCase) ||
-                                                name.Equals("SccAuxPath", StringComparison.InvariantCultureIgnoreCase) ||
-                                                name.Equals("SccLocalPath", StringComparison.InvariantCultureIgnoreCase) ||
-                                                name.Equals("SccProvider", StringComparison.InvariantCultureIgnoreCase))
-                                            {
-                                                node.RemoveChild(group_node);
-                                                toSave = true;
-                                            }
-                                        } while (next_node != null);
-                                    }
-                                }
-                                // The file is saved only if at least one of the four elements was
-                                // removed, so files with no bindings stay untouched and get no
-                                // backup.
-                                if (toSave)
-                                {
-                                    File.SetAttributes(fileinfo.FullName, FileAttributes.Normal);
-                                    File.Copy(fileinfo.FullName, fileinfo.FullName + ".pvsbak", true);
-                                    doc.Save(fileinfo.FullName);
-                                    Console.WriteLine("Removed SCC from file: " + fileinfo.FullName);
-                                }
+                            else if (IsMsBuildProject(fileinfo))
+                            {
+                                // .vcxproj, .csproj and .vbproj files share the MSBuild layout, so
+                                // one routine strips the bindings from all of them.
+                                StripMsBuildProject(fileinfo);
                             }
                             else if (fileinfo.Extension.Equals(".vcproj", StringComparison.InvariantCultureIgnoreCase))
                             {
@@ -114,11 +76,7 @@
                                 // first matching attribute on the root element.
                                 foreach (XmlAttribute att in doc.DocumentElement.Attributes)
                                 {
-                                    string name = att.Name;
-                                    if (name.Equals("SccProjectName", StringComparison.InvariantCultureIgnoreCase) ||
-                                        name.Equals("SccAuxPath", StringComparison.InvariantCultureIgnoreCase) ||
-                                        name.Equals("SccLocalPath", StringComparison.InvariantCultureIgnoreCase) ||
-                                        name.Equals("SccProvider", StringComparison.InvariantCultureIgnoreCase))
+                                    if (IsSccName(att.Name))
                                     {
                                         toSave = true;
                                         break;
@@ -186,8 +144,88 @@
         }
 
         /// <summary>
+        /// Extensions of the MSBuild project types whose bindings live as child elements of
+        /// top-level PropertyGroup elements.
+        /// </summary>
+        static readonly string[] MsBuildProjectExtensions = new string[] { ".vcxproj", ".csproj", ".vbproj" };
+
+        /// <summary>
+        /// True when the file has one of the MSBuild project extensions, compared without regard
+        /// to case.
+        /// </summary>
+        static bool IsMsBuildProject(FileInfo fileinfo)
+        {
+            foreach (string ext in MsBuildProjectExtensions)
+            {
+                if (fileinfo.Extension.Equals(ext, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the four names that carry a source-control binding, compared without regard
+        /// to case.
+        /// </summary>
+        static bool IsSccName(string name)
+        {
+            return name.Equals("SccProjectName", StringComparison.InvariantCultureIgnoreCase) ||
+                name.Equals("SccAuxPath", StringComparison.InvariantCultureIgnoreCase) ||
+                name.Equals("SccLocalPath", StringComparison.InvariantCultureIgnoreCase) ||
+                name.Equals("SccProvider", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the binding elements from an MSBuild project file. Exceptions propagate to the
+        /// caller's per-file handler.
+        /// </summary>
+        static void StripMsBuildProject(FileInfo fileinfo)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fileinfo.FullName);
+            bool toSave = false;
+            // Only PropertyGroup elements that are direct children of the root
+            // are searched; deeper elements are not.
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                if (node.Name.Equals("PropertyGroup", StringComparison.InvariantCultureIgnoreCase) && node.HasChildNodes)
+                {
+                    XmlNode group_node;
+                    // HasChildNodes above ensures FirstChild is not null here.
+                    XmlNode next_node = node.FirstChild;
+                    do
+                    {
+                        group_node = next_node;
+                        // The sibling is read before any removal, because a
+                        // removed node no longer links to its old siblings and
+                        // the walk would stop early.
+                        next_node = group_node.NextSibling;
+                        if (IsSccName(group_node.Name))
+                        {
+                            node.RemoveChild(group_node);
+                            toSave = true;
+                        }
+                    } while (next_node != null);
+                }
+            }
+            // The file is saved only if at least one of the four elements was
+            // removed, so files with no bindings stay untouched and get no
+            // backup.
+            if (toSave)
+            {
+                File.SetAttributes(fileinfo.FullName, FileAttributes.Normal);
+                File.Copy(fileinfo.FullName, fileinfo.FullName + ".pvsbak", true);
+                doc.Save(fileinfo.FullName);
+                Console.WriteLine("Removed SCC from file: " + fileinfo.FullName);
+            }
+        }
+
+        /// <summary>
         /// Walks the tree depth first, adding the matching files of a folder before those of its
-        /// subfolders. Extensions are compared without regard to case. An unreadable folder throws
+        /// subfolders. Solutions, .vcproj files and the MSBuild project types (.vcxproj, .csproj,
+        /// .vbproj) match. Extensions are compared without regard to case. An unreadable folder throws
         /// out of the walk to Main's outer handler.
         /// </summary>
         public static void GetProjectsAndSolutionsList(DirectoryInfo source, ref List<FileInfo> PrjSlnList)
@@ -196,7 +234,7 @@
             foreach (FileInfo fi in files)
             {
                 if(fi.Extension.Equals(".sln", StringComparison.InvariantCultureIgnoreCase) ||
-                    fi.Extension.Equals(".vcxproj", StringComparison.InvariantCultureIgnoreCase) ||
+                    IsMsBuildProject(fi) ||
                     fi.Extension.Equals(".vcproj", StringComparison.InvariantCultureIgnoreCase))
                 {
                     PrjSlnList.Add(fi);
